The item reports and the open-surgery write-up print dates as dd/MM/yyyy and show decimal values, but the output depends on the server's culture. On a server with a different date separator, decimal mark or calendar, the printed dates and numbers come out wrong. They should read the same on every server.

Both the write-up's "Date:" line and the date fallback in FieldTable call ToString("dd/MM/yyyy") with no format provider. In .NET the "/" in a custom format string is not a literal. It is replaced by the current culture's date separator, and the year follows the current culture's calendar. So the fixed-looking pattern gives different text on different servers. The decimal and number fallbacks call a plain ToString(), which also uses the current culture's decimal mark. Because these strings go straight into printed reports and a PDF, the output changes with the host's regional settings.

Take a server running under de-DE and a field with empty text and date 2024-03-05. Today the cell shows "05.03.2024", although the code clearly means "05/03/2024". A decimal of 2.5 shows "2,5". Under th-TH the same date prints as "05/03/2567", because the Thai Buddhist calendar is used. With the invariant culture every case gives "05/03/2024" and "2.5". That matches what the format string and comments promise.

I considered escaping the slashes as "dd'/'MM'/'yyyy". That fixes only the separator and leaves the calendar and the decimal mark to the culture. Passing CultureInfo.InvariantCulture to each formatting call fixes all three at once and states the intent plainly. It needs an import of System.Globalization. The fallback chain itself stays as it is: text still wins, then a date with Year above 1901, then a non-zero decimal, then a non-zero number, then "Yes". DateTime.Year is always Gregorian, so that test is unaffected. I only split the long ternary across lines so the provider arguments stay readable. The file name timestamp is a separate concern and I leave it alone, so stored names keep their present shape.

A test should set the thread culture to de-DE and to th-TH. It should then check that a date-only field renders as 05/03/2024, a decimal-only field as 2.5, and that the write-up's date line uses slashes and the Gregorian year. It should also check that a stored text value still wins over all of them.

@@ -1,6 +1,7 @@
 // The framework's per-surface custom methods: printable HTML reports of an item, and the open-surgery write-up PDF.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -25,8 +26,9 @@
         public static bool CreateOpenSurgeryWriteUpBRAVEBEX(string title, string html, oAccount account, string webAddress, string icdCode, ref string filePath, ref string fileName)
         {
             // The title is HTML-encoded inside Head, and the date is the server's local date
-            // formatted as dd/MM/yyyy.
-            StringBuilder sb = new StringBuilder(Head("Open Surgery: " + title) + "<p>Date: " + DateTime.Now.ToString("dd/MM/yyyy") + "</p>");
+            // formatted as dd/MM/yyyy with the invariant culture, so the separator stays "/" and
+            // the year stays Gregorian whatever the server culture is.
+            StringBuilder sb = new StringBuilder(Head("Open Surgery: " + title) + "<p>Date: " + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</p>");
             // A null account or a surfaceItemId of 0 leaves the field table out.
             if (account != null && account.surfaceItemId > 0)
                 foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", account.surfaceItemId.ToString(), "", "pal_", false))
@@ -73,8 +75,13 @@
                         // A stored text value wins. Otherwise the first of these applies: a date
                         // with year after 1901, a non-zero decimal, a non-zero number, or true
                         // shown as "Yes"; else the cell is blank. With empty text, date
-                        // 1900-01-01, decimal 0 and number 5 the cell shows 5.
-                        if (string.IsNullOrEmpty(value)) value = d.surfaceFieldValueDate.Year > 1901 ? d.surfaceFieldValueDate.ToString("dd/MM/yyyy") : d.surfaceFieldValueDecimal != 0 ? d.surfaceFieldValueDecimal.ToString() : d.surfaceFieldValueNum != 0 ? d.surfaceFieldValueNum.ToString() : d.surfaceFieldValueBool ? "Yes" : "";
+                        // 1900-01-01, decimal 0 and number 5 the cell shows 5. Dates and numbers
+                        // use the invariant culture, so they read 05/03/2024 and 2.5 on any server.
+                        if (string.IsNullOrEmpty(value))
+                            value = d.surfaceFieldValueDate.Year > 1901 ? d.surfaceFieldValueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                                : d.surfaceFieldValueDecimal != 0 ? d.surfaceFieldValueDecimal.ToString(CultureInfo.InvariantCulture)
+                                : d.surfaceFieldValueNum != 0 ? d.surfaceFieldValueNum.ToString(CultureInfo.InvariantCulture)
+                                : d.surfaceFieldValueBool ? "Yes" : "";
                         sb.Append("<tr><th>" + HttpUtility.HtmlEncode(field.surfaceFieldDisplay) + "</th><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>");
                         break;
                     }
